In the weak knowledge ranking, points with exactly the same rate still get different rank numbers, which suggests a difference that does not exist. Let a panel be set up so that equal rates share a rank. Panels that are not set up this way must keep today's numbering.

SetData sorts the entries by rate in descending order, then passes each one to InitProgress with its IndexOf position plus one. The rate decides the order but plays no part in the number. Two distinct entries with the same rate therefore get consecutive ranks, and which of them comes first is arbitrary, because List.Sort is not stable. A student could read second and third place into what is really a tie.

I want this to be a choice made per panel, so I add a public bool, shareRankOnTie, beside the public prefab field, where it can probably be set in the Inspector the same way. It defaults to false, because the program already obtains this panel by its type under the name "Knowledge", and that panel should keep its present numbers. For ties I use the usual competition scheme: tied entries repeat the rank, and the next lower rate takes its own position. Dense numbering would be the alternative, but then a rank would no longer say how many entries stand above it.

The list is already sorted, so a tie can only be with the neighbour above, and comparing each entry with the previous one is enough. I compare with CompareTo, as the sort does, so ordering and ties follow the same notion of equality. The first entry has no predecessor and always takes its position. I keep the IndexOf expression for every rank that is not shared, so with the option off the number passed on is computed exactly as before.

Take the rates 35, 60, 80, 60 on four distinct entries. They sort to 80, 60, 60, 35 and today receive 1, 2, 3, 4. With the option on they receive 1, 2, 2, 4, and with it off still 1, 2, 3, 4. A test should pin down both results, plus a list where all rates are equal, which gives 1 throughout when the option is on, and a single entry, which gives 1 either way.

@@ -22,6 +22,11 @@
     /// 薄弱知识点预置体
     /// </summary>
     public Transform prefab;
+
+    /// <summary>
+    /// 比率相同的知识点是否并列排名（默认不并列）
+    /// </summary>
+    public bool shareRankOnTie = false;
 
     /// <summary>
     /// 当前科目下薄弱知识点的数据字典
@@ -118,11 +123,17 @@
                 return -(k1.rate.CompareTo(k2.rate));
             });
 
-            foreach (var item in info.data)
+            int rank = 0;
+            for (int i = 0; i < info.data.Count; i++)
             {
                 // The rank is the position IndexOf returns plus one, so the third sorted entry
-                // shows 3.
-                InitProgress(item, info.data.IndexOf(item) + 1);
+                // shows 3. With shareRankOnTie, an entry whose rate equals the previous one keeps
+                // that rank instead: rates 80, 60, 60, 35 are ranked 1, 2, 2, 4.
+                if (!shareRankOnTie || i == 0 || info.data[i].rate.CompareTo(info.data[i - 1].rate) != 0)
+                {
+                    rank = info.data.IndexOf(info.data[i]) + 1;
+                }
+                InitProgress(info.data[i], rank);
             }
         }
     }
